The app scan dialog treats Cancel and OK alike as far as its result goes. If the user ticks or clears the minimize box and then backs out with Cancel or the window's close button, the dialog still reports the abandoned state, and a dialog shown a second time opens with that leftover in the box. Backing out should mean nothing has changed: the dialog should report a new minimize setting only once it was confirmed with OK, otherwise the one it had before, and the box should match that setting again. Confirming with OK must work as today.

The dialog has one piece of state today, the Checked value of _miniCheck. The constructor ticks the box when minimized is true, and the Minimize property reads the box directly. The comment in the getter says so openly: callers get the state the user left it in. That is right after OK and wrong after Cancel, because the box also carries a choice the user has just thrown away. Nothing in the property takes account of how the dialog was closed.

The caller side makes this matter. The app scan command builds the dialog from its current minimize value and turns dialog.Minimize into a string stored under MinimizeProperty. If that code checks the dialog result first, a cancelled change probably never reaches the stored properties. That still has to be checked, but the dialog should not depend on it. A property called Minimize on a dialog with OK and Cancel buttons ought to answer with the setting that holds, not with a half-finished edit.

The cause is that two different things share one place: the setting in force and the choice being considered. I separate them. A boolean field, _minimize, holds the setting in force and starts as the constructor argument. The check box holds only the choice under consideration. Minimize returns the field, and the box is copied into the field at exactly one moment, when the dialog closes with DialogResult.OK. Every other way of closing copies the field back into the box.

I could keep the getter on the box and have it look at DialogResult, returning the original argument unless the result is OK. That looks shorter but goes wrong on reuse. A form that is shown modally again starts with a fresh result, so a setting confirmed the first time would seem to vanish while the dialog is open the second time, and a cancelled second round would fall back to the constructor argument instead of the last confirmed value. Remembering the confirmed value explicitly avoids both. Merely resetting the box on Cancel would repair the value after closing, but anyone reading Minimize while the dialog is open would still see an unconfirmed choice.

For the moment of settling I choose OnFormClosed over a click handler on the OK button. _okButton and _cancelButton come from the base dialog, and how they close the form is its business; I expect them to set the usual dialog results, which is worth confirming. The closed notification covers the buttons, Escape, the close button and a close from code in one place. I also prefer it to OnFormClosing, because closing can still be vetoed there. If a handler refuses to close, the dialog stays open, nothing is settled and the user's tick stays where it is.

Order matters inside the override. I settle the choice before calling base.OnFormClosed, since that call raises the FormClosed event. A handler that reads Minimize then gets the final answer instead of the previous one. The test is for DialogResult.OK and not for Cancel, so a form closed with no result at all, for example by a plain Close call on a modeless form, also counts as not confirmed. That is the safe side: the setting changes only on an explicit yes.

Take a dialog built with false where the user ticks the box and presses Cancel. Under the present lines Minimize reads Checked and gives true, so a caller that stores it without checking the result writes "True". Under the new lines OnFormClosed sees a result other than OK, puts the box back to false, and Minimize gives false. With the same tick and OK, the present lines give true, and the new ones copy the tick into _minimize and give true as well.

Reuse is the second example. Start with false, tick, confirm with OK: _minimize is true. Show the same instance again, clear the box, and cancel. Today Minimize gives false, the abandoned state. With the separate field it gives true, the last confirmed value, and the box is ticked again for a third showing. A dialog that is built and never shown still returns its argument, since the constructor stores it straight away.

The constructor gets slightly simpler. It now assigns the box in both cases instead of only when minimized is true; the existing comment says the box is unchecked when false is passed, so setting it to false explicitly gives the same picture. It must still happen after InitializeComponent, because the check box does not exist before that. The constructor signature and the type of Minimize do not change, so the command compiles as it is. The one difference for callers is the intended one: until OK has closed the dialog, Minimize does not follow the box.

Tests should pin the outcomes, not the field. The box can be found by its name, _miniCheck, in the Controls collection. For both starting values I would toggle it, set DialogResult and close the shown form, then check Minimize and the box after OK, after Cancel and after a close without a result. A vetoed close should leave both the setting and the pending tick alone. One more case should read Minimize from a FormClosed handler, to fix the order of settling and notifying, and another should cancel after an earlier confirmation to cover reuse.

@@ -6,40 +6,45 @@
 {
   /// <summary>
   /// Dialog to show for command/command with choice.
+  /// A choice counts only when the dialog is closed with OK. Closing it in any other way leaves the
+  /// setting as it was before.
   /// </summary>
   public class AppScanDialog : CommandDialog
   {
     #region Private Stuff
     private IContainer components = null;
     private CheckBox _miniCheck;
+
+    // The setting in force: the one passed in, until the user confirms another one with OK. The
+    // check box only holds the choice the user is considering.
+    private bool _minimize;
     #endregion
 
     #region Public Properties
 
     /// <summary>
-    /// Get if minimize.
+    /// Get if minimize. This is the last confirmed setting, or the one passed to the constructor
+    /// when the user has confirmed none.
     /// </summary>
     public bool Minimize
     {
-      // Read from the check box each time, so callers get the state the user left it in.
-      get { return _miniCheck.Checked; }
+      // Not read from the check box, which may show a choice that is not confirmed yet.
+      get { return _minimize; }
     }
 
     #endregion
 
     /// <summary>
-    /// Standard constructor.
+    /// Standard constructor. The given setting stays in force until the user confirms another one.
     /// </summary>
     public AppScanDialog(bool minimized)
     {
       InitializeComponent();
 
-      // Set only after InitializeComponent, which creates the check box. When false is passed, the
-      // box keeps its unchecked state.
-      if (minimized)
-      {
-        _miniCheck.Checked = true;
-      }
+      _minimize = minimized;
+
+      // Only after InitializeComponent, which creates the check box.
+      ResetChoice();
     }
 
     /// <summary>
@@ -53,6 +58,45 @@
       }
       base.Dispose(disposing);
     }
+
+    #region Choice Handling
+
+    /// <summary>
+    /// Settle the choice once the dialog is closed. A close that was refused does not get here, so
+    /// the user can go on with the choice in that case.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Settle before the base call, so that FormClosed handlers already read the final setting.
+      if (DialogResult == DialogResult.OK)
+      {
+        AcceptChoice();
+      }
+      else
+      {
+        ResetChoice();
+      }
+
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Make the state of the check box the setting in force.
+    /// </summary>
+    private void AcceptChoice()
+    {
+      _minimize = _miniCheck.Checked;
+    }
+
+    /// <summary>
+    /// Drop the state of the check box and show the setting in force again.
+    /// </summary>
+    private void ResetChoice()
+    {
+      _miniCheck.Checked = _minimize;
+    }
+
+    #endregion
 
     #region Windows Form Designer generated code
     /// <summary>
